When someone gives a cheque book a priority that another book already uses, the check refuses it and names the book holding it, but does not say which priority could be used instead. The user has to guess until one passes. The refusal should also tell them the nearest higher priority that is still free for that book, when there is one.

ChekSortingBy refuses a taken priority with two messages: the first says the number cannot be used, the second names the onvan of the first book found with it. Neither tells the user what to enter next. Priorities are plain integers chosen by hand, so the user can only try 3, then 4, and so on, running the check each time. The table already holds the answer, so the check can give it along with the refusal.

I want the lowest unused number above the refused one, not the lowest unused number overall. If 10, 20 and 30 are taken and the user asks for 20, an answer of 1 is free but moves the book far from where they wanted it; 21 keeps it close behind. Taking the highest priority plus one would be simpler, but it ignores gaps and would answer 31 here. So a private helper starts at the requested number, reads the priorities from there upward in order, and stops at the first gap. It fetches them in one query, so it does not go back to the database for every candidate.

Suppose the book being saved asks for 2, a book titled A holds 2, and other books hold 3 and 5. Today ListMessage gets one text with 2 and one with 2 and A. With the change it gets those same two, then a third saying the first free priority after 2 is 4. If only 2 is taken, the third message offers 3.

Some cases need care. Nothing in the check itself stops old rows from sharing a priority, so with 2, 2, 3 the walk has to pass over the repeated 2; any value below the current candidate is simply ignored. The documented rule that a recIndex above zero leaves that book out must hold for the suggestion too. A book being edited may therefore be offered the number it already has, which is right, because that number is free for it. If int.MaxValue is reached and taken, adding one would overflow, so the helper returns null and the third message is left out. Rows without a priority never match the comparison and play no part.

The return value, the signature and the first two messages stay as they are, so the only thing a caller can notice is one more entry in ListMessage on refusal. Callers probably show the whole list, but it is worth checking that none relies on there being exactly two. The summary comment promises two messages, so it has to mention the third. A test should pin the 2, 3, 5 case to 4, the shared priority case, the edited book being offered its own number, and int.MaxValue giving only two messages.

@@ -177,8 +177,34 @@
         }
 
         /// <summary>
-        /// Returns false with two messages when another book already uses this priority. A recIndex
-        /// above zero excludes that book, so editing a book does not conflict with itself.
+        /// Walks up from SortingBy to the first priority that no other book uses: with 2, 3 and 5
+        /// taken, 2 gives 4. Returns null when every value up to int.MaxValue is taken. A recIndex
+        /// above zero leaves that book out, so its own priority counts as free.
+        /// </summary>
+        private static int? FindFreeSortingBy(LinqDataBaseDataContext db, int SortingBy, long recIndex)
+        {
+            int free = SortingBy;
+            var used = db.chekdaftars.Where(cd => cd.sortingby >= SortingBy && (recIndex > 0 ? cd.recIndex.Equals(recIndex) == false : true))
+                                     .Select(cd => cd.sortingby.Value)
+                                     .OrderBy(s => s)
+                                     .ToList();
+            foreach (int value in used)
+            {
+                if (value > free) break;
+                // Several books may share a priority, so a value below free is passed over.
+                if (value == free)
+                {
+                    if (free == int.MaxValue) return null;
+                    free++;
+                }
+            }
+            return free;
+        }
+
+        /// <summary>
+        /// Returns false with two messages when another book already uses this priority, and a third
+        /// that names the next free priority if there is one. A recIndex above zero excludes that
+        /// book, so editing a book does not conflict with itself.
         /// </summary>
         public bool ChekSortingBy(int SortingBy, long recIndex, out List<string> ListMessage)
         {
@@ -197,6 +223,10 @@
                     // The second message names the onvan of the first book found with that
                     // priority.
                     ListMessage.Add(string.Format("اولویت {0} برای {1} استفاده شده است", SortingBy, ent.First().onvan));
+                    // The third message offers the nearest higher priority that is still free.
+                    int? freeSortingBy = FindFreeSortingBy(db, SortingBy, recIndex);
+                    if (freeSortingBy.HasValue)
+                        ListMessage.Add(string.Format("اولین اولویت آزاد بعد از {0}، {1} است", SortingBy, freeSortingBy.Value));
                 }
             }
             return result;
